The generic tuple data contracts cannot be used from code. Every item property is private and the classes have no constructor that takes values. A caller can only create a tuple whose items are all defaults, and cannot read the items of a tuple that came back from the service. Tuples should be creatable with their values, readable item by item, and convertible to and from the framework's own Tuple types. The XML must not change at all: the element names, item names and item order stay exactly as they are now.

The five tuple contracts form a chain. Each larger arity derives from the next smaller one, and each class adds one item as a private auto-property marked DataMember. The serializer honours DataMember regardless of visibility, so the items do travel on the wire. For everything else the properties are dead ends. Outside the class nothing can assign Item1 through Item5, and nothing can read them back.

The only constructor is the implicit parameterless one. So new TupleData<int, string>() is the only tuple a caller can build, and it always carries Item1 0 and Item2 null. It serializes as a Tuple_int_string element with those two default values. A reply that contains a tuple gets deserialized into an object whose contents are unreachable without reflection. That is the gap: the contracts describe a shape nobody can fill or inspect.

The wire must not move, because a server may depend on it. The contract name comes from the DataContract Name templates, such as Tuple_{0}_{1}. The element names come from the member names. The order comes from base-before-derived, with one member per class. None of these depend on whether a property is public or private.

That lets me take the most direct route. Each item property becomes public for reading and keeps a private setter. The DataMember attribute stays where it is and the member name stays ItemN. DataContractSerializer already has to set a private setter today, since the whole property is private now. Keeping the setter private asks nothing new of it, and the trust needs are the same as before.

I considered two other ways. One keeps the properties private and adds public read-only companions under other names. The other turns the items into public fields. Companions would double every item and invent names that mean the same thing. Fields would make the items freely writable after construction, and would change the member kind for no gain.

A public get with a private set keeps each tuple fixed once it is built. That matches how System.Tuple behaves. It also keeps ItemN as the one name both the wire and the code use.

To fill the items, each class gets a constructor that takes all of its items in order. Item1 can only be set inside the smallest class, because the setters are private. So each derived constructor passes the leading items to its base constructor and sets only its own last item. The five-item constructor calls the four-item one, which calls the three-item one, and so on down to the one that sets Item1.

Declaring a constructor with parameters removes the implicit parameterless one. Code that writes new TupleData<int>() today must keep compiling, so each class also gets an explicit empty parameterless constructor. That constructor leaves every item at its default, as today.

The deserializer does not run constructors at all. It creates the object uninitialised and fills the members. So neither constructor changes what comes off the wire.

Conversions to and from System.Tuple make the contracts pleasant to use. The program almost certainly already holds values as framework tuples or can make them with Tuple.Create. Each class gets an implicit operator from the matching Tuple type and an explicit operator back to it.

I make the second direction explicit on purpose. C# looks for user-defined conversions in the source type and in its base classes. An implicit TupleData<T1> to Tuple<T1> operator would therefore let a TupleData<int, string> turn silently into a Tuple<int> and lose Item2. With explicit operators that narrowing only happens through a visible cast.

The other direction carries no such risk. For implicit conversions C# only searches the target type itself, not its base classes. So a Tuple<int> never becomes a larger TupleData without a matching operator. Both operators treat a null input as yielding null rather than throwing, as the collection constructors in this file already tolerate null.

Here is an example. Converting Tuple.Create(7, "x") to TupleData<int, string> first builds the one-item base with Item1 7, then sets Item2 to "x". It serializes as Tuple_int_string with an Item1 element of 7 followed by an Item2 element of x, exactly as a default instance is laid out now except for the values. Casting it back yields a Tuple<int, string> with Item1 7 and Item2 "x". Today the same caller can only get Item1 0 and Item2 null, and can read neither.

Some comments have to follow the change. The doc comment on Item1 says the member is on the wire "even though it is private". That stops being true and needs rewriting to explain the public getter and private setter. The class summaries about naming and base-before-derived ordering stay correct. The generated names stay as they are, since the templates are untouched.

Tests should pin down three things. First, a five-item tuple built through its constructor round-trips through DataContractSerializer with all five values intact. Second, the element names of Tuple_int_string are still Item1 then Item2 in that order. Third, both conversions preserve the values and map null to null. A test that round-trips a default-constructed instance guards the parameterless constructor that existing code may rely on.

@@ -81,14 +81,50 @@
     public class TupleData<T1>
     {
         /// <summary>
-        /// DataContractSerializer writes private members that are marked DataMember, so Item1 is on
-        /// the wire even though it is private.
-        /// </summary>
-        [DataMember]
-        private T1 Item1
+        /// Leaves Item1 at the default of T1, as the implicit constructor did.
+        /// </summary>
+        public TupleData() { }
+
+        /// <summary>
+        /// Sets Item1; every larger tuple passes its first item down to this constructor because the
+        /// setter is private to this class.
+        /// </summary>
+        public TupleData(T1 item1)
+        {
+            this.Item1 = item1;
+        }
+
+        /// <summary>
+        /// Readable by callers, but set only by a constructor or by DataContractSerializer, which fills
+        /// members marked DataMember whatever the setter's visibility. The member name, and so the
+        /// element name, stays Item1.
+        /// </summary>
+        [DataMember]
+        public T1 Item1
         {
             get;
-            set;
+            private set;
+        }
+
+        /// <summary>
+        /// Builds a tuple contract from a System.Tuple with the same item; a null tuple gives null.
+        /// </summary>
+        public static implicit operator TupleData<T1>(Tuple<T1> tuple)
+        {
+            if(object.ReferenceEquals(tuple, null)) { return null; }
+
+            return new TupleData<T1>(tuple.Item1);
+        }
+
+        /// <summary>
+        /// Copies the items into a System.Tuple; a null contract gives null. The cast is explicit so
+        /// that a larger tuple cannot narrow to this one and drop its later items unnoticed.
+        /// </summary>
+        public static explicit operator Tuple<T1>(TupleData<T1> data)
+        {
+            if(object.ReferenceEquals(data, null)) { return null; }
+
+            return Tuple.Create(data.Item1);
         }
     };
 
@@ -99,44 +135,132 @@
     [DataContract(Name = "Tuple_{0}_{1}")]
     public class TupleData<T1, T2> : TupleData<T1>
     {
-        [DataMember]
-        private T2 Item2
+        public TupleData() { }
+
+        public TupleData(T1 item1, T2 item2)
+            : base(item1)
+        {
+            this.Item2 = item2;
+        }
+
+        [DataMember]
+        public T2 Item2
         {
             get;
-            set;
+            private set;
+        }
+
+        public static implicit operator TupleData<T1, T2>(Tuple<T1, T2> tuple)
+        {
+            if(object.ReferenceEquals(tuple, null)) { return null; }
+
+            return new TupleData<T1, T2>(tuple.Item1, tuple.Item2);
+        }
+
+        public static explicit operator Tuple<T1, T2>(TupleData<T1, T2> data)
+        {
+            if(object.ReferenceEquals(data, null)) { return null; }
+
+            return Tuple.Create(data.Item1, data.Item2);
         }
     };
 
     [DataContract(Name = "Tuple_{0}_{1}_{2}")]
     public class TupleData<T1, T2, T3> : TupleData<T1, T2>
     {
-        [DataMember]
-        private T3 Item3
+        public TupleData() { }
+
+        public TupleData(T1 item1, T2 item2, T3 item3)
+            : base(item1, item2)
+        {
+            this.Item3 = item3;
+        }
+
+        [DataMember]
+        public T3 Item3
         {
             get;
-            set;
+            private set;
+        }
+
+        public static implicit operator TupleData<T1, T2, T3>(Tuple<T1, T2, T3> tuple)
+        {
+            if(object.ReferenceEquals(tuple, null)) { return null; }
+
+            return new TupleData<T1, T2, T3>(tuple.Item1, tuple.Item2, tuple.Item3);
+        }
+
+        public static explicit operator Tuple<T1, T2, T3>(TupleData<T1, T2, T3> data)
+        {
+            if(object.ReferenceEquals(data, null)) { return null; }
+
+            return Tuple.Create(data.Item1, data.Item2, data.Item3);
         }
     };
 
     [DataContract(Name = "Tuple_{0}_{1}_{2}_{3}")]
     public class TupleData<T1, T2, T3, T4> : TupleData<T1, T2, T3>
     {
-        [DataMember]
-        private T4 Item4
+        public TupleData() { }
+
+        public TupleData(T1 item1, T2 item2, T3 item3, T4 item4)
+            : base(item1, item2, item3)
+        {
+            this.Item4 = item4;
+        }
+
+        [DataMember]
+        public T4 Item4
         {
             get;
-            set;
+            private set;
+        }
+
+        public static implicit operator TupleData<T1, T2, T3, T4>(Tuple<T1, T2, T3, T4> tuple)
+        {
+            if(object.ReferenceEquals(tuple, null)) { return null; }
+
+            return new TupleData<T1, T2, T3, T4>(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4);
+        }
+
+        public static explicit operator Tuple<T1, T2, T3, T4>(TupleData<T1, T2, T3, T4> data)
+        {
+            if(object.ReferenceEquals(data, null)) { return null; }
+
+            return Tuple.Create(data.Item1, data.Item2, data.Item3, data.Item4);
         }
     };
 
     [DataContract(Name = "Tuple_{0}_{1}_{2}_{3}_{4}")]
     public class TupleData<T1, T2, T3, T4, T5> : TupleData<T1, T2, T3, T4>
     {
-        [DataMember]
-        private T5 Item5
+        public TupleData() { }
+
+        public TupleData(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5)
+            : base(item1, item2, item3, item4)
+        {
+            this.Item5 = item5;
+        }
+
+        [DataMember]
+        public T5 Item5
         {
             get;
-            set;
+            private set;
+        }
+
+        public static implicit operator TupleData<T1, T2, T3, T4, T5>(Tuple<T1, T2, T3, T4, T5> tuple)
+        {
+            if(object.ReferenceEquals(tuple, null)) { return null; }
+
+            return new TupleData<T1, T2, T3, T4, T5>(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5);
+        }
+
+        public static explicit operator Tuple<T1, T2, T3, T4, T5>(TupleData<T1, T2, T3, T4, T5> data)
+        {
+            if(object.ReferenceEquals(data, null)) { return null; }
+
+            return Tuple.Create(data.Item1, data.Item2, data.Item3, data.Item4, data.Item5);
         }
     };
 
